Moves between the two targets always run at constant speed. They start and stop abruptly, which looks mechanical for doors, platforms and similar props. I'd like a per-object option to ease the motion in, out or both, chosen in the inspector. Travel time, waiting and move-back behaviour must stay exactly as they are. Existing objects must keep today's linear motion unless they opt in.

Today `UpdateMove` feeds the raw progress fraction straight into `Vector3.Lerp`. That fraction is `Mathf.Min(1, timer / timeToReachTarget)`, so the object covers equal distance every fixed step. It leaves `startPos` at full speed and hits the target at full speed. Speed is never shaped anywhere, which is why every mover looks the same however it is configured. The fix belongs at the point where progress becomes a position, and nowhere else.

I'll add a public `Easing` enum with `linear`, `easeIn`, `easeOut` and `easeInOut`, plus an `easing` field next to the other inspector settings. The field defaults to `linear`. In `UpdateMove` the clamped fraction goes into a local `t`, a switch reshapes it, and the reshaped value goes to the Lerp:
- `easeIn` squares it.
- `easeOut` uses 1 − (1 − t)².
- `easeInOut` uses `Mathf.SmoothStep(0, 1, t)`.
- `linear` falls through unchanged.

I considered rescaling `timer` or `timeToReachTarget` instead. Both of those also drive the arrival check, and `timer` doubles as the wait countdown, so shaping them would change when waiting starts. Shaping only the Lerp parameter keeps the duration logic untouched. A single bool for smoothing is simpler, but it wouldn't allow a platform that only decelerates into its stop.

Each curve maps 0 to 0 and 1 to 1. The first step still starts at `startPos`, and the last step still lands exactly on the target. The arrival test `timer >= timeToReachTarget` reads the timer, not the eased value, so the switch to waiting happens on the same step as today. The rest is untouched by the switch:
- the Rigidbody/transform branch
- the re-reading of a moving target each step
- `UpdateWaiting`

Callers that only set targets, `waitTime` and the move-back flags get `linear` and behave identically. For example, a mover starting at (0,5,0) with target1 at (3,5,0) at speed 3 still takes 1 second and moves evenly.

A worked example uses a distance of 6 at speed 3, which the existing comment says gives a 2 second move. At `timer` 0.5 the fraction is 0.25:
- Linear, as today: 25% of the way.
- `easeIn`: 0.0625.
- `easeOut`: 0.4375.
- `easeInOut`: SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625.

At `timer` 1.0 the fraction is 0.5. `easeIn` gives 0.25, `easeOut` gives 0.75, and `easeInOut` gives exactly 0.5, which makes it symmetric.

A test should check three things:
- With the default setting, positions match the current linear values.
- With `easeIn` and `easeOut`, the mid-move position lags or leads the linear one.
- For every mode, the object ends exactly on the target and starts waiting after the same number of steps.

@@ -21,6 +21,19 @@
 
     public float waitTime = 1;
 
+    public enum Easing
+    {
+        linear,
+        easeIn,
+        easeOut,
+        easeInOut
+    }
+
+    /// <summary>
+    /// Shapes the speed along a move. The duration and arrival time are the same for every mode.
+    /// </summary>
+    public Easing easing = Easing.linear;
+
     /// <summary>
     /// Target that the current move or wait refers to, either 1 or 2.
     /// </summary>
@@ -123,7 +136,23 @@
 
         timer += Globals.beatMaster.deltaTime;
 
-        Vector3 newPos = Vector3.Lerp(startPos, targetPos, Mathf.Min(1, timer / timeToReachTarget));
+        float t = Mathf.Min(1, timer / timeToReachTarget);
+
+        // Every curve maps 0 to 0 and 1 to 1, so the move starts and ends on the same points.
+        switch (easing)
+        {
+            case Easing.easeIn:
+                t = t * t;
+                break;
+            case Easing.easeOut:
+                t = 1 - (1 - t) * (1 - t);
+                break;
+            case Easing.easeInOut:
+                t = Mathf.SmoothStep(0, 1, t);
+                break;
+        }
+
+        Vector3 newPos = Vector3.Lerp(startPos, targetPos, t);
 
         if (objectToMove.GetComponent<Rigidbody>())
         {
